Text sent to the error writer one character at a time never reaches the upgrade command. Writing a single character does nothing, so an error printed character by character vanishes, and one that mixes characters and strings arrives with pieces missing. Such characters should be delivered in order: as one message when their line ends or the writer is flushed or closed, or at the front of the next string written. Callers that write only strings must keep getting the same messages at the same moments, with code 0. Receivers will notice errors that were silently lost before.

The writer exists to carry error text to its UpgradeCommand, but Write(char) has an empty body with a comment saying that individual characters are not written. Flush is empty as well. Anything that reaches the writer through the single-character overload is therefore gone, with no exception and no trace. For a channel whose only content is error text, a silent loss is the worst way to fail, because the user sees either no error or a mangled one.

The loss is easy to trigger, since the base TextWriter routes its WriteLine(char) through Write(char) and then writes the line terminator as a character array. With the usual Windows terminator, WriteLine('x') today sends one message holding only the carriage return and line feed, while the x is dropped. Likewise Write('E') followed by WriteLine("rror") delivers "rror". Writing 'E', '4', '2' and then a line feed, each as a character, delivers nothing at all.

The obvious repair, forwarding every character as its own string, would turn a three-letter error into three separate errors, which is presumably why the characters were skipped in the first place. So I want to hold characters in a StringBuilder until there is a sensible point to send them. A carriage return or a line feed is such a point, and so are Flush, closing the writer, and the arrival of a string. With that, the 'E', '4', '2', line feed sequence gives one message, "E42".

I considered buffering everything by line, strings included, but I reject it. Write(string) sends at once today, and a caller that prints a string without a terminator and never flushes would stop seeing its error. Keeping strings immediate and only putting held characters in front of them leaves string-only callers exactly where they are. WriteLine("rror") after a held 'E' then sends "Error", and WriteLine('x') sends the x together with its terminator as one message instead of a bare terminator.

One helper can serve all of this: it takes a message, returns it untouched when nothing is held, and otherwise returns the held characters followed by the message and empties the buffer. Returning the argument untouched matters for null. Write(string) passes a null message straight through now, and plain concatenation would quietly turn it into an empty string. It also lets Flush pass null and send only when something comes back, so flushing an idle writer still sends nothing.

Line ends need a little care. A carriage return followed by a line feed, written as two characters, must not yield two messages: the first sends the held text and the second finds nothing to send. Blank lines written that way stay silent, as they are now. Closing needs attention too, because the base class does not flush on Dispose and a last character without a line end would still be lost. Overriding Dispose(bool) to flush first covers that. A caller that flushes after every character will get one message per character, which is what it asks for.

The writer becomes stateful, where until now these overloads kept nothing between calls. UpgradeCommand keeps its writer in a static field, so more than one thread could probably reach the same instance. I take a lock on the buffer around appending and around taking the text, and send outside it, so a slow receiver never holds up another writer's append. The comment in the span overload also has to change, since it says Write(char) drops characters. The span itself still becomes one string and goes through Write(string).

Tests should pin the three sequences above, with code 0 each time. They should also check that a lone character sends nothing until Flush or Close and then goes out exactly once, that a carriage return plus line feed gives one message, and that an idle Flush gives none. A null string with nothing held should still arrive as null, and string-only sequences should produce the same messages as they do today.

@@ -18,9 +18,45 @@
     private readonly UpgradeCommand owner;
 
     /// <summary>
-    /// Discards any previously buffered data.
+    /// Characters written one at a time that have not been sent yet; also the lock that guards them.
     /// </summary>
-    public override void Flush() {}
+    private readonly StringBuilder pendingCharacters = new StringBuilder();
+
+    /// <summary>
+    /// Sends the pending characters, if there are any, as one message.
+    /// </summary>
+    public override void Flush()
+    {
+      string message = TakePendingCharacters(null);
+      if (message != null)
+      {
+        owner.SendErrorMessage(0, message);
+      }
+    }
+
+    /// <summary>
+    /// Sends the pending characters before the writer is closed.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing) Flush();
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Empties the pending characters and returns them followed by the message. Without pending
+    /// characters the message is returned as it is, even when it is null.
+    /// </summary>
+    private string TakePendingCharacters(string message)
+    {
+      lock (pendingCharacters)
+      {
+        if (pendingCharacters.Length == 0) return message;
+        string text = pendingCharacters.Append(message).ToString();
+        pendingCharacters.Length = 0;
+        return text;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UpgradeCommandErrorTextWriter"/> class.
@@ -48,7 +84,16 @@
     /// <filterpriority>1</filterpriority>
     public override void Write(char value)
     {
-      // Do not write individual characters
+      // Collect individual characters, so that a line arrives as one message and not as many
+      if (value == '\r' || value == '\n')
+      {
+        Flush();
+        return;
+      }
+      lock (pendingCharacters)
+      {
+        pendingCharacters.Append(value);
+      }
     }
 
     /// <summary>
@@ -60,7 +105,7 @@
     {
       // Every error string goes out with code 0, so the receiver cannot tell one error from
       // another by its code.
-      owner.SendErrorMessage(0, message);
+      owner.SendErrorMessage(0, TakePendingCharacters(message));
     }
 
     /// <summary>
@@ -71,7 +116,7 @@
     public override void WriteLine(string message)
     {
       // Send the message to the UpgradeCommand
-      owner.SendErrorMessage(0, message);
+      owner.SendErrorMessage(0, TakePendingCharacters(message));
     }
 
     /// <summary>
@@ -99,7 +144,7 @@
     public override void Write(char[] buffer, int index, int count)
     {
       // The character span is turned into one string and sent as a single message, so text written
-      // through a span is never split into single characters, which Write(char) drops. A null
+      // through a span is never held back the way Write(char) holds single characters. A null
       // buffer or an index or count outside its length throws here, before anything is sent.
       string message = new string(buffer, index, count);
       Write(message);
